When the update service answers a check with an HTTP error status, the listener is not told properly. A 400 reply is meant to have its body read like a normal answer, and any other error status is meant to arrive as a failed request, but neither happens. Make both work, so a listener can tell a refused check from one with no update. Timeouts and lost connections should behave as now.

The status check after the reply arrives lets OK, NoContent and BadRequest through to reading the body and hands everything else to OnUpdateRequestFailed. That intent is sound, but for error replies the check is never evaluated. HttpWebRequest.GetResponse does not return a response with a 4xx or 5xx status; it throws a WebException with Status ProtocolError and puts the reply in the exception's Response property. So the BadRequest comparison can never matter, and the failure branch is only reachable for unusual non-error statuses such as 202.

Take a server that answers 500. Under the present lines GetResponse throws, the comparison is skipped, and OnUpdateRequestFailed is not called from here; the exception probably lands in a general handler further down that reports an empty result. With the new lines the reply is recovered, statusCode is InternalServerError, and the listener gets a WebException reading "Error. (HttpStatusCode = InternalServerError)". For a 400 carrying a body, the present lines lose the body to the same exception, while the new ones take the else branch and read it as they would for a 200.

I put the recovery in a small helper, GetHttpResponse, rather than adding another catch around the whole request. A catch at that level would have to repeat both the status decision and the body reading for BadRequest. With the helper, the existing condition stays the single place where statuses are judged, and its comment becomes true. The helper returns an HttpWebResponse, so the repeated casts go away as well. Only ProtocolError with an actual HTTP response is converted. A timeout or a refused connection has no reply to judge, so it is rethrown with a plain throw and travels the same path as today.

The failure branch now runs for real error replies, and nothing there reads the body, so I close the response before calling the listener. Reading StatusCode into a local first matters, because the message is built after the close and a closed response should not be queried. LastUpdate is still set before the reply is fetched, so a refused check counts towards the interval just as it does now.

Listeners will notice the difference: error statuses other than 400 now arrive through OnUpdateRequestFailed, and a 400 with a usable body can deliver a response. The update form passes itself as the listener for a forced check, so its failure handler still has to be checked for coping with a call from the worker thread. Any console output the general handler writes for such exceptions would probably also stop for these statuses. A test should use a local HTTP listener and pin four cases: 500 gives exactly one failure call, 400 with a valid body delivers that response, 200 is unchanged, and a server that never answers does not go through the status branch.

@@ -286,12 +286,15 @@
                 // Set after the request body is sent and before the reply is read, so an attempt
                 // whose reply fails still resets the interval; the finally block persists it.
                 _Settings.LastUpdate = DateTime.Now;
-                WebResponse webResponse = request.GetResponse();
+                HttpWebResponse webResponse = GetHttpResponse(request2);
+                HttpStatusCode statusCode = webResponse.StatusCode;
                 // OK, NoContent and BadRequest all go on to read the body; any other status
                 // reaches the listener as a failure.
-                if (((HttpWebResponse)webResponse).StatusCode != HttpStatusCode.OK && ((HttpWebResponse)webResponse).StatusCode != HttpStatusCode.NoContent && ((HttpWebResponse)webResponse).StatusCode != HttpStatusCode.BadRequest)
-                {
-                    listener.OnUpdateRequestFailed(new WebException("Error. (HttpStatusCode = " + ((HttpWebResponse)webResponse).StatusCode + ")"));
+                if (statusCode != HttpStatusCode.OK && statusCode != HttpStatusCode.NoContent && statusCode != HttpStatusCode.BadRequest)
+                {
+                    // Nothing reads this body, so the connection is released here.
+                    webResponse.Close();
+                    listener.OnUpdateRequestFailed(new WebException("Error. (HttpStatusCode = " + statusCode + ")"));
                 }
                 else
                 {
@@ -351,6 +354,27 @@
             }
         }
         /// <summary>
+        /// Returns the reply of the server whatever its status. GetResponse throws for error
+        /// statuses such as 400 or 500, but the exception carries the reply; failures without a
+        /// reply, such as a timeout, are rethrown.
+        /// </summary>
+        private static HttpWebResponse GetHttpResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    throw;
+                }
+                return errorResponse;
+            }
+        }
+        /// <summary>
         /// Copies in 4096-byte chunks until Read returns zero or less, leaving both streams open.
         /// </summary>
         private static void CopyStream(Stream src, Stream dest)
